One damaged stored web site entry spoils more than itself. Listing all sites loses every site after the bad one, and fetching the damaged site can hand back a half-filled object. Readable sites should still be listed, a damaged one never returned, and the failure still reported.

Both read paths turn stored text into a `PELMETRAWebSite` through `XmlHelper.FillFromStringAsXmlDocument`, and neither copes well when that call throws. In the single fetch, `ret` is assigned the new object before it is filled, so when the fill fails, `ret` already points at an object with whatever was set up to that point. In the listing, nothing inside the loop catches the exception, so the first bad entry ends the loop.

Take three stored entries where the second holds truncated XML. At present the first site is added, the second throws, and the third is never looked at. With the failure caught per entry, the array holds the first and third, and the second is recorded in `listener`. Fetching that second site on its own presently leaves `ret` as a non-null, perhaps empty, site; filling a local `ws` first and assigning `ret` only afterwards leaves it null.

I could simply skip bad entries in silence, but an administrator would then see a site vanish with no explanation. Adding an `ExceptionInfo` to the same `listener` keeps the failure reportable. The catch belongs around creating, filling and adding one site, not around the whole loop, since that scope lets the next entry proceed. Resetting `ret` to null in the catch of the single fetch would also work, but assigning only a completed object is harder to break later. Reading `webSite.Content.Content` stays outside the new handling, because this is about text that exists but cannot be read as a site.

A test should pin down a damaged entry in first, middle and last position, checking both the returned sites and that an exception is recorded, plus a single fetch of damaged text giving null. It still has to be checked that handing the recorded exceptions to the client does not itself throw, as the caller would then get no list at all.

@@ -94,9 +94,12 @@
 
                 if (!info.IsNullOrEmptyTrimmed())
 				{
-					ret = new PELMETRAWebSite();
-
-					XmlHelper.FillFromStringAsXmlDocument(ret, info);
+					PELMETRAWebSite ws = new PELMETRAWebSite();
+
+					XmlHelper.FillFromStringAsXmlDocument(ws, info);
+
+					// Only return a completely filled web site
+					ret = ws;
 				}
 			}
 			catch (Exception exp)
@@ -135,11 +138,19 @@
 					string info = webSite.Content.Content as string;
                     if (!info.IsNullOrEmptyTrimmed())
 					{
-						PELMETRAWebSite ws = new PELMETRAWebSite();
-
-						XmlHelper.FillFromStringAsXmlDocument(ws, info);
-
-						ret.Add(ws);
+						try
+						{
+							PELMETRAWebSite ws = new PELMETRAWebSite();
+
+							XmlHelper.FillFromStringAsXmlDocument(ws, info);
+
+							ret.Add(ws);
+						}
+						catch (Exception exp)
+						{
+							// Report the unreadable entry, but go on with the other web sites
+							listener.AddExceptionInfo(new ExceptionInfo(exp));
+						}
 					}
 				}
 			}
